The tile menu stays completely blank until the background picture, the banner and every tile picture have finished loading, one after another. On a slow connection a single large picture keeps the whole menu away, although titles, colours and sizes are already known and the tiles could be used. The menu should appear at once, with titled tiles that can be tapped, and pictures should fill in as they arrive: background, then banner, then tiles in reading order. The final look, the tap behaviour and the way failures surface should stay as they are.

The cause is the order of work in BuildLayout. It awaits the background picture, then awaits BuildBanner and BuildGrid inside the switch, and only after all of that assigns fullViewGrid to Content. BuildBanner awaits its own picture, and BuildGrid awaits BuildGridItem for each tile, which awaits its picture in turn. Content therefore depends on the slowest chain possible: the sum of all the loads.

Take seven tiles in three columns, each with a picture, plus a banner and a background. Under the present lines that is nine consecutive calls to UiHelper.BuildImage before anything shows. If each takes 200 ms, the user looks at an empty view for about 1.8 seconds. With the new order Content is assigned before the first of those nine loads starts, so the titles are there right away and the ninth picture still lands at about 1.8 seconds.

None of the structure actually needs a picture. The label text, the colours and the tap recognizer come from the style and from childs, and BuildGridItem receives its width and height as arguments. The banner sets its image size from bannerHeight and bannerWidth rather than from the picture. So I can make BuildBanner, BuildGrid and BuildGridItem plain synchronous builders and leave only the picture loading asynchronous.

I want each builder to say what to load and where the result goes, without loading it. A small queue does that: every entry holds a path, an aspect and an action that places the finished view. BuildLayout builds everything, assigns Content, and then awaits a loop that works through the queue. The placing code stays next to the layout it belongs to.

The tempting alternative is to start all loads at once with Task.WhenAll. I decide against it. Two tiles can carry the same picture, and I have not checked whether UiHelper.BuildImage copes with two simultaneous loads of the same path; it probably touches some local cache. Today the calls are strictly one at a time, and keeping them so gives the visible gain without a new assumption about the helper.

BuildLayout stays async void and awaits the loading loop itself. That matters for failures. An exception from sizing or from a load escapes today through the async void method and not through the constructor, and ElementManager simply returns new TileElement(parent, element). If BuildLayout became an ordinary void method, a sizing error would suddenly be thrown at that caller. Keeping the method as it is preserves the route. I also leave out any catch, so a failing picture still surfaces and still stops the pictures behind it; the difference is that the tiles are already on screen by then.

The background needs some care because of drawing order. Today it goes into cell (0,0) before the three stack layouts, which draw over it. Adding it to the grid after they exist would put it on top and hide the tiles. So I add an empty ContentView to the cell first and give it the picture as Content once it is loaded. The holder keeps its place at the bottom of the stack whatever the timing.

For a tile, the present code uses an empty Image when there is no picture, so that the star row and the tap target always exist. The same reasoning now applies to a tile whose picture is still on its way. Every tile therefore starts with that empty Image, and a loaded picture replaces it in the same cell. A tile without a picture just keeps it and never enters the queue, so it ends up exactly as it does now.

Tapping has two paths. The recognizer sits on itemContainer and is attached while building, so it works before any picture arrives. An SvgImage also needs its ClickedCommand, and that can only be set once the image exists, so it moves into the placing step with the same index and the same handler. The Image property of GridItemLayout has to follow the swap, which also gives the placing step a reliable reference to what it should remove.

Once pictures appear one by one, their order becomes visible. BuildGrid currently runs over columns on the outside, so seven tiles in three columns are built as 0, 3, 6, 1, 4, 2, 5 and pictures would trickle down the columns. With rows on the outside the order is 0, 1, 2, 3, 4, 5, 6. The index formula, the cell of each tile and the i + j value that picks the background are unchanged: tile 4 still lands in column 1, row 1. Only the order of the children inside the grid differs.

The switch shrinks as a consequence. All four branches repeat the same banner decision, and the Center and default branches are identical. I place the banner once and let the switch choose only the stack for the grid. The banner must still be added before the grid: with both positions set to Bottom, the bottom stack holds the banner first and the grid second today, and that remains so. Calling BuildBanner before BuildGrid also keeps the loading order of background, banner, tiles.

A user will notice some intermediate states. Until the banner picture arrives, its area shows the layout's own background rather than BannerBackgroundColor, because that colour belongs to the image. I find that acceptable, since the space is already reserved by the layout and the finished state is the same. If the user leaves the menu while pictures are loading, the loop carries on to the end for a view nobody sees, just as the present chain of awaits does.

The comments need to follow. The opening description says the sizes must be set before the builders are awaited, and the class summary says Content is set only after every image await; both would become false. The sizing rule itself still holds, because the builders read those fields, so I reword it rather than drop it.

A test should pin down that Content is set as soon as the constructor returns while a picture load is still pending, and that each tile already carries its title. It should also check that pictures are requested as background, banner, then tiles by index, that a late background stays beneath the stacks, and that a tile holds exactly one image after the swap. BuildImage is a static call, so a controlled pending load probably needs a slow local source or a check on a device.

@@ -4,7 +4,9 @@
  * the element's children into GridElement entries, resolving linked children through the current
  * data content, and then calls BuildLayout if any tiles exist. BuildLayout works out tile, row and
  * banner sizes into fields that BuildBanner, BuildGrid and BuildGridItem read later, so it must
- * set them before it awaits those builders. Each tile's tap captures its index into the child
+ * set them before it calls those builders. The builders never wait for a picture: they queue it
+ * together with the place it belongs to, and BuildLayout loads the queue one by one after the
+ * tiles are on screen. Each tile's tap captures its index into the child
  * list, and the tap handler resolves that entry's Id again to choose between reloading the app and
  * pushing a page.
  */
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// Holds the design styles and the resolved tile list for its whole lifetime; its Content is
-    /// set only once BuildLayout finishes, including every image await.
+    /// set before any picture is loaded, and the pictures are filled in afterwards.
     /// </summary>
     public class TileElement : ContentView
     {
@@ -63,6 +65,12 @@
         private int bannerPadding;
         private int columnsCount;
         private int rowsCount;
+
+        /// <summary>
+        /// Pictures requested by the builder methods, in the order in which they will be loaded;
+        /// LoadPendingImages empties it once the layout is visible.
+        /// </summary>
+        private readonly Queue<PendingImage> pendingImages = new Queue<PendingImage>();
 
         /// <summary>
         /// Both arguments are required; a null parent or element throws ArgumentNullException
@@ -161,9 +169,10 @@
         }
 
         /// <summary>
-        /// Computes the sizes first, then builds the optional background picture, the banner and
+        /// Computes the sizes first, then builds the optional background holder, the banner and
         /// the tile grid. It places three stack layouts in the single cell of one full-size grid
-        /// and assigns the result to Content.
+        /// and assigns the result to Content. Only then does it await the queued pictures, so the
+        /// tiles are visible and can be tapped while the pictures are still loading.
         /// </summary>
         private async void BuildLayout()
         {
@@ -252,14 +261,24 @@
                 fullViewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(tileAlltotalHeight, GridUnitType.Absolute) });
             }
 
-            // The background picture is added to cell (0,0) first, so the stack layouts added to
-            // the same cell later draw over it.
+            // An empty holder is added to cell (0,0) first, so the stack layouts added to the same
+            // cell later draw over it. The picture goes into the holder when it is loaded and
+            // therefore stays below the tiles, however late it arrives.
             if (!string.IsNullOrEmpty(designStyleTile.BackgroundPicture))
             {
-                var img = await UiHelper.BuildImage(designStyleTile.BackgroundPicture, ExternalApi.PictureAbsolutePath(designStyleTile.BackgroundPicture), Aspect.AspectFill);
-                img.HorizontalOptions = LayoutOptions.Fill;
-                img.VerticalOptions = LayoutOptions.Fill;
-                fullViewGrid.Children.Add(img, 0, 0);
+                var backgroundHolder = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                fullViewGrid.Children.Add(backgroundHolder, 0, 0);
+
+                QueueImage(designStyleTile.BackgroundPicture, Aspect.AspectFill, (img) =>
+                {
+                    img.HorizontalOptions = LayoutOptions.Fill;
+                    img.VerticalOptions = LayoutOptions.Fill;
+                    backgroundHolder.Content = img;
+                });
             }
 
             var topStackLayout = new StackLayoutDefault
@@ -269,50 +288,28 @@
             var bottomStackLayout = new StackLayoutDefault
             { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
 
-            // Every branch puts the banner in the bottom stack when BannerPosition is Bottom and
-            // in the top stack otherwise. VerticalPosition only chooses which stack receives the
-            // grid, and any value not listed falls back to the center stack, as Center does.
+            // The banner goes in the bottom stack when BannerPosition is Bottom and in the top
+            // stack otherwise. It is built and added before the grid, so it is above the grid when
+            // both share a stack, and its picture is loaded before those of the tiles.
+            var banner = BuildBanner();
+            if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
+                bottomStackLayout.Children.Add(banner);
+            else
+                topStackLayout.Children.Add(banner);
+
+            // VerticalPosition only chooses which stack receives the grid. Center and any value
+            // not listed use the center stack.
+            var tiles = BuildGrid();
             switch (designStyleTile.VerticalPosition)
             {
                 case DesignStyleVerticalAlignment.Top:
-                    {
-                        if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                            bottomStackLayout.Children.Add(await BuildBanner());
-                        else
-                            topStackLayout.Children.Add(await BuildBanner());
-
-                        topStackLayout.Children.Add(await BuildGrid());
-                    }
-                    break;
-                case DesignStyleVerticalAlignment.Center:
-                    {
-                        if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                            bottomStackLayout.Children.Add(await BuildBanner());
-                        else
-                            topStackLayout.Children.Add(await BuildBanner());
-
-                        centerStackLayout.Children.Add(await BuildGrid());
-                    }
+                    topStackLayout.Children.Add(tiles);
                     break;
                 case DesignStyleVerticalAlignment.Bottom:
-                    {
-                        if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                            bottomStackLayout.Children.Add(await BuildBanner());
-                        else
-                            topStackLayout.Children.Add(await BuildBanner());
-
-                        bottomStackLayout.Children.Add(await BuildGrid());
-                    }
+                    bottomStackLayout.Children.Add(tiles);
                     break;
                 default:
-                    {
-                        if (designStyleTile.BannerPosition == DesignStyleVerticalAlignment.Bottom)
-                            bottomStackLayout.Children.Add(await BuildBanner());
-                        else
-                            topStackLayout.Children.Add(await BuildBanner());
-
-                        centerStackLayout.Children.Add(await BuildGrid());
-                    }
+                    centerStackLayout.Children.Add(tiles);
                     break;
             }
 
@@ -323,13 +320,17 @@
             fullViewGrid.Children.Add(bottomStackLayout, 0, 0);
 
             Content = fullViewGrid;
+
+            // Nothing above waits for a picture, so the menu is complete apart from its pictures
+            // when the first load starts.
+            await LoadPendingImages();
         }
 
         /// <summary>
         /// Reads bannerHeight, bannerWidth, bannerPadding and useBanner, so it must run after
         /// BuildLayout has set them for the current design.
         /// </summary>
-        private async Task<StackLayout> BuildBanner()
+        private StackLayout BuildBanner()
         {
             var bannerLayout = new StackLayout
             {
@@ -363,13 +364,17 @@
                     aspect = Aspect.Fill;
                 }
 
-                var img = await UiHelper.BuildImage(designStyleTile.BannerPath, ExternalApi.PictureAbsolutePath(designStyleTile.BannerPath), aspect);
-                img.HeightRequest = bannerHeight;
-                img.WidthRequest = bannerWidth;
-                img.HorizontalOptions = LayoutOptions.Center;
-                img.VerticalOptions = LayoutOptions.Start;
-                img.BackgroundColor = DesignStyleHelper.ConvertFromHex(designStyleTile.BannerBackgroundColor);
-                bannerLayout.Children.Add(img);
+                // The layout already requests the banner's height, so the tiles do not move when
+                // the picture is added.
+                QueueImage(designStyleTile.BannerPath, aspect, (img) =>
+                {
+                    img.HeightRequest = bannerHeight;
+                    img.WidthRequest = bannerWidth;
+                    img.HorizontalOptions = LayoutOptions.Center;
+                    img.VerticalOptions = LayoutOptions.Start;
+                    img.BackgroundColor = DesignStyleHelper.ConvertFromHex(designStyleTile.BannerBackgroundColor);
+                    bannerLayout.Children.Add(img);
+                });
             }
 
             return bannerLayout;
@@ -379,7 +384,7 @@
         /// Builds a grid of rowsCount equal-star rows and columnsCount equal-star columns, with
         /// spacing and padding taken from the tile style, and fills it with one item per tile.
         /// </summary>
-        private async Task<Grid> BuildGrid()
+        private Grid BuildGrid()
         {
             var gridTile = new Grid
             {
@@ -408,12 +413,12 @@
                 gridTile.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
-            // The outer loop runs over columns, but the index is row-major, so tiles fill left to
-            // right and then top to bottom. For example, with 3 columns, cell (column 1, row 2)
-            // takes tile 2*3 + 1 = 7.
-            for (var i = 0; i < columnsCount; i++)
-            {
-                for (var j = 0; j < rowsCount; j++)
+            // The outer loop runs over rows and the index is row-major, so tiles fill left to
+            // right and then top to bottom, and their pictures are queued in that same order. For
+            // example, with 3 columns, cell (column 1, row 2) takes tile 2*3 + 1 = 7.
+            for (var j = 0; j < rowsCount; j++)
+            {
+                for (var i = 0; i < columnsCount; i++)
                 {
                     var index = System.Convert.ToInt32(j * columnsCount + i);
 
@@ -422,7 +427,7 @@
                     {
                         // Passing i + j gives the tile backgrounds a checkerboard pattern in
                         // BuildGridItem.
-                        var gridElement = await BuildGridItem(index, elementWidth, elementHeight, i+j);
+                        var gridElement = BuildGridItem(index, elementWidth, elementHeight, i + j);
                         gridTile.Children.Add(gridElement, i, j);
                     }
                 }
@@ -459,7 +464,7 @@
         /// two-row grid: a star row for the image and an auto row for the title. Taps on the tile
         /// are bound to the child at index.
         /// </summary>
-        private async Task<View> BuildGridItem(int index, double width, double height, int n)
+        private View BuildGridItem(int index, double width, double height, int n)
         {
             var gridElement = childs[index];
 
@@ -493,12 +498,17 @@
             itemContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             itemContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // A tile with no image still gets an empty Image, so the star row and the tap target
-            // exist in every case.
-            var image = string.IsNullOrEmpty(gridElement.Image) ? new Image() : await UiHelper.BuildImage(gridElement.Image, ExternalApi.PictureAbsolutePath(gridElement.Image), Aspect.AspectFit);
-            image.HorizontalOptions = LayoutOptions.Fill;
-            image.VerticalOptions = LayoutOptions.Fill;
-            itemContainer.Children.Add(image, 0, 0);
+            // Every tile starts with an empty Image, so the star row and the tap target exist
+            // before the picture is loaded. A tile with no picture keeps the empty Image.
+            var placeholder = new Image
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            itemContainer.Children.Add(placeholder, 0, 0);
+
+            if (!string.IsNullOrEmpty(gridElement.Image))
+                QueueImage(gridElement.Image, Aspect.AspectFit, (image) => PlaceTileImage(itemContainer, image, index));
 
             var label = new Label
             {
@@ -520,20 +530,75 @@
             // handler reads it back to find the tile's entry in childs.
             tapGestureRecognizer.Tapped += (object sender, EventArgs e) => TapGestureRecognizer_Tapped(this, new Common.Helper.IntegerEventArgs(index));
             itemContainer.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // The layout keeps references to itself, its image and its label in the GridItemLayout
+            // properties. Image is the placeholder until PlaceTileImage replaces it.
+            itemContainer.ItemContainer = itemContainer;
+            itemContainer.Label = label;
+            itemContainer.Image = placeholder;
+
+            frame.Content = itemContainer;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Swaps the image a tile currently shows for the loaded one, in the same cell. The title
+        /// and the container's tap recognizer are left alone.
+        /// </summary>
+        private void PlaceTileImage(GridItemLayout itemContainer, View image, int index)
+        {
+            image.HorizontalOptions = LayoutOptions.Fill;
+            image.VerticalOptions = LayoutOptions.Fill;
+
             // An SvgImage also gets a ClickedCommand that calls the same handler with the same
             // index, so a tap on the SVG leads to the same navigation as a tap on the container.
             if (image is SvgImage)
                 (image as SvgImage).ClickedCommand = new Command(() => TapGestureRecognizer_Tapped(this, new Common.Helper.IntegerEventArgs(index)));
 
-            // The layout keeps references to itself, its image and its label in the GridItemLayout
-            // properties.
-            itemContainer.ItemContainer = itemContainer;
-            itemContainer.Label = label;
+            itemContainer.Children.Remove(itemContainer.Image);
+            itemContainer.Children.Add(image, 0, 0);
             itemContainer.Image = image;
-
-            frame.Content = itemContainer;
-
-            return frame;
+        }
+
+        /// <summary>
+        /// Remembers a picture for LoadPendingImages; place receives the finished view and puts it
+        /// into the layout. Nothing is loaded here.
+        /// </summary>
+        private void QueueImage(string path, Aspect aspect, Action<View> place)
+        {
+            pendingImages.Enqueue(new PendingImage()
+            {
+                Path = path,
+                Aspect = aspect,
+                Place = place
+            });
+        }
+
+        /// <summary>
+        /// Loads the queued pictures one at a time, in the order they were queued, and places each
+        /// one as soon as it is ready. An exception from a load is not caught here; it ends the
+        /// loop and reaches BuildLayout.
+        /// </summary>
+        private async Task LoadPendingImages()
+        {
+            while (pendingImages.Count > 0)
+            {
+                // The loads do not overlap, because several tiles may use the same picture.
+                var pending = pendingImages.Dequeue();
+                var image = await UiHelper.BuildImage(pending.Path, ExternalApi.PictureAbsolutePath(pending.Path), pending.Aspect);
+                pending.Place(image);
+            }
+        }
+
+        /// <summary>
+        /// A picture that still has to be loaded, and the action that puts it into the layout.
+        /// </summary>
+        private class PendingImage
+        {
+            public string Path { get; set; }
+            public Aspect Aspect { get; set; }
+            public Action<View> Place { get; set; }
         }
 
         /// <summary>
